When a player opens a chapter with newly reached stages, the trail to them is drawn one dot at a time and has to be watched to the end. Let the player press anywhere to finish the rest at once. Without a press, the pacing should stay as it is.

CreateDianCoroutine has two speeds. Segments ending before curNum are drawn quickly, giving up a single frame every tenth dot, while every dot of a later segment is followed by WaitForSeconds(0.3f). With curNum at 3, a segment at i = 3 that needs nine dots costs about 2.7 seconds, and each further new segment adds its own wait. The stage button appears only after its segment, and the effect object and the CreateDianOver call come after the whole trail, so a player who has gained several stages sits through all of it. Nothing in the coroutine reacts to input.

I want the press to move the drawing onto the quick branch that already exists. Stopping the coroutine and placing the rest elsewhere would duplicate the button reveal, the effect and the final callback. A local flag is enough, since it starts false on every run and one chapter's press cannot carry over to the next. WaitForSeconds cannot be cut short, so the slow branch becomes a frame-by-frame wait until Time.time reaches the same 0.3 seconds, checking Input.GetMouseButtonDown(0) after each frame. Unity normally maps the first touch to that button, so it should serve phones too.

With the same nine dots and a press after the second, the present lines still wait 0.3 seconds for each of the remaining seven. With the new ones the current wait ends in that frame, the seven dots follow without a pause, and later segments go at the quick pace. With no press, each dot still waits 0.3 seconds of scaled time.

The first check comes a frame after the wait begins, so the press that opened the page should not count. A press on a stage button, or one that starts a drag, also speeds up the trail; I accept that, because the press is only read and still reaches its target. Presses during the already quick segments are ignored. A test should pin the unpressed pacing, a press in the middle of a segment, and that every button and the final CreateDianOver still arrive after a press.

@@ -109,11 +109,13 @@
     /// <summary>
     /// Draws the trail from button 0 to button endCurNum - 1 and reveals each button after its
     /// segment. Segments ending before index curNum are drawn quickly, while later ones wait 0.3 s
-    /// per dot so newly reached stages animate. The effect object stays hidden while drawing, is
-    /// shown at the end, and one frame later the view is told through CreateDianOver.
+    /// per dot so newly reached stages animate; a press during such a wait draws the rest of the
+    /// trail quickly too. The effect object stays hidden while drawing, is shown at the end, and
+    /// one frame later the view is told through CreateDianOver.
     /// </summary>
     IEnumerator CreateDianCoroutine(int curNum = 0, int endCurNum = 0)
     {
+        bool isSkip = false;//玩家按下后快速画完剩余的点
         objEffect.SetActive(false);
 
         this.clearDian();
@@ -148,7 +150,7 @@
                 // either button; for 85 units that means dots at 30 and 60.
                 Vector3 pos3 = pos + dir * JIANGE * (j + 1);
                 createDian(pos3, index++);//下标表示第几个单位
-                if (i < curNum)
+                if (i < curNum || isSkip)
                 {
                     // toNum restarts for each segment, and the post-increment makes every tenth
                     // dot yield one frame.
@@ -159,7 +161,17 @@
                     }
                 }
                 else
-                    yield return new WaitForSeconds(0.3f);
+                {
+                    // Waits frame by frame instead of with WaitForSeconds, so that a press can
+                    // end the wait early.
+                    float endTime = Time.time + 0.3f;
+                    while (!isSkip && Time.time < endTime)
+                    {
+                        yield return 0;
+                        if (Input.GetMouseButtonDown(0))
+                            isSkip = true;
+                    }
+                }
 
                 // With top selection on, the target button is marked selected while its path is
                 // drawn.
